Once a turn banner has been shown, it can only leave the screen when the other side's banner replaces it. Callers need a way to clear it with neither side's banner taking over, for example when a battle ends. Afterwards either side's banner must be able to appear again, cleanly even if the old one is still leaving. A banner cleared before it settles should not report that it was shown.

The controller only knows how to swap banners. stand starts at None, which lets the first Show call through, and from then on it probably only ever holds Player or Enemy, since nothing takes it back. Leaving the screen is tied to the opposite side arriving. When a battle ends or a cutscene starts, a caller has no clean way to remove the banner: showing the other side just puts up a different, wrong one.

I want a public HideTurn that slides out whatever is up and sets stand back to None. The reset matters as much as the hiding. Take stand at Player with the player banner visible: another ShowPlayerTurn is treated as a repeat and does nothing. If I hid the sprites but left stand alone, that same call would still do nothing and the banner could not come back for that side until the other side's had been shown. With stand at None, it goes through as the first call does. If stand is already None, HideTurn returns at once, so calling it twice or before any banner is harmless.

The B sprites arrive through a delayed Invoke, so a HideTurn 0.05 s after ShowPlayerTurn would otherwise be followed by a lone B sprite sliding in. I cancel both delayed calls first. Cancelling can also drop the delayed Hide of the other side's B sprite, so I hide both sprites of both sides and do not pick a side from stand. I considered sending B out 0.1 s after A to mirror the entrance, but a new Show in the same frame would then race with the pending hide, and B could end up hidden with its handler never called. Letting the pair leave together leaves nothing pending.

Bringing a side back straight after hiding it exposes a gap in TurnSprite.Show. It moves the sprite to startPoint, recomputes moveVector, zeroes animationTimer and sets isShowAnimation, but leaves isHideAnimation as it was. The slide-out probably shares that timer and vector, so with both flags set a 0.02 s frame would advance the timer to 0.04 and the hide would overwrite the position. Clearing isHideAnimation in Show gives 0.02 and a single animation. This also tidies quick swaps between the sides, where a returning sprite may still be leaving.

A caller waiting for the turnShowed handler will not get it if the banner is cleared before the B sprite settles. That seems right, because the banner was never fully shown, but it is worth stating in the method's summary. Tests should pin down four cases: hide then show the same side, hide inside the 0.1 s delay with no B sprite appearing later, hide and show in the same frame with the handler firing once, and hide with nothing up.

@@ -26,6 +26,7 @@
 
 	/// <summary>
 	/// Because it starts at None, the first call to either Show method always goes through.
+	/// HideTurn sets it back to None, so the first call after that goes through as well.
 	/// </summary>
 	private GameUtility.UnitStand stand = GameUtility.UnitStand.None;
 
@@ -104,6 +105,32 @@
 	{
 		playerTurnSprites[1].Hide();
 		enemyTurnSprites[1].Show();
+	}
+
+	/// <summary>
+	/// Slides out whichever banner is up without showing the other side's. If the banner is hidden
+	/// before its B sprite has settled, the handler passed to Build is not called for it.
+	/// </summary>
+	public void HideTurn()
+	{
+		if (stand == GameUtility.UnitStand.None)
+		{
+			return;
+		}
+
+		stand = GameUtility.UnitStand.None;
+
+		// A B sprite still waiting for its delayed Show must not slide in afterwards.
+		this.CancelInvoke("ShowPlayerTurnAfterDelay");
+		this.CancelInvoke("ShowEnemyTurnAfterDelay");
+
+		// The cancelled call may also have been due to hide the other side's B sprite, so both
+		// sides are hidden here. Hide ignores sprites that are not showing.
+		for (int i = 0; i < 2; i++)
+		{
+			playerTurnSprites[i].Hide();
+			enemyTurnSprites[i].Hide();
+		}
 	}
 
 	private class TurnSprite
@@ -230,6 +257,8 @@
 			this.moveVector = stopPoint - startPoint;
 			animationTimer = 0f;
 			isShowAnimation = true;
+			// A slide-out still running would fight over the position and the shared timer.
+			isHideAnimation = false;
 		}
 
 		public void Hide()
